UnregisterComponent only takes out a direct child, so a caller holding the root must find the right parent node before dropping a deeper device. Callers should be able to ask for removal at every level of nested ManagedDeviceHierarchy nodes, with the existing call unchanged.

UnregisterComponent(component) returns false for null and otherwise hands the device to TryRemove on the node's own _components, so it never looks below the first level. The tree does get deeper than that: ConnectDevicesHelpers builds these nodes and registers them under one another. Take a root with child A, where A has child B. Calling root.UnregisterComponent(B) returns false today and B stays under A. The caller has to walk ComponentDevices and find A first, although the nodes already hold everything needed for that walk.

I want the deeper removal to be opt-in. Changing the one-argument method would alter what current callers get, because a false that now means "not my direct child" could turn into a removal further down. So the one-argument form keeps its meaning by passing false to an overload with an includeNested flag. With that flag, root.UnregisterComponent(B, true) removes B from A and returns true, while root.UnregisterComponent(B) and root.UnregisterComponent(B, false) still return false and leave the tree alone.

The same device object can sit under two different parents, since each node has its own dictionary. Stopping at the first match would make the result depend on enumeration order, so I go through all branches and return true if anything was removed. Removing a node drops its subtree with it, as a direct removal already does. Values on a ConcurrentDictionary is a snapshot, so removals during the loop are safe. The descent covers only children that are ManagedDeviceHierarchy themselves; another implementation can still be removed as a child, but its own children are not searched, and the summary says so. The recursion also assumes a real tree: a node registered beneath itself would never terminate.

A test should pin down the root, A and B case with both flag values, a device registered under two parents disappearing from both, an unknown device returning false, and null returning false in either form.

@@ -74,13 +74,31 @@
 
         public bool UnregisterComponent(IManagedDevice component)
         {
+            return UnregisterComponent(component, false);
+        }
+
+        /// <summary>
+        /// Removes a direct child and, with includeNested, every occurrence further down. Only
+        /// children that are ManagedDeviceHierarchy nodes themselves are searched.
+        /// </summary>
+        public bool UnregisterComponent(IManagedDevice component, bool includeNested)
+        {
             if (component == null)
             {
                 return false;
             }
 
-            // Only a direct child is removed.
-            return _components.TryRemove(component, out _);
+            bool removed = _components.TryRemove(component, out _);
+            if (includeNested)
+            {
+                // The same device can sit under several parents, so the search does not stop at a match.
+                foreach (var child in _components.Values.OfType<ManagedDeviceHierarchy>())
+                {
+                    removed |= child.UnregisterComponent(component, true);
+                }
+            }
+
+            return removed;
         }
     }
 }
